Today a menu type can be turned into the ids of the console nodes its menu attaches to, but nothing answers the opposite question. Someone holding a node id cannot learn which menu types put a menu there, short of trying every menu type and catching the exception that unlisted ones raise. Callers should be able to ask for the menu types of one node, getting an empty result when there are none, and to obtain the whole node-to-menu-types overview in one call. Asking for the nodes of a menu type must behave exactly as it does now, including the error for unknown types.

The class knows a relation between menu types and console nodes, but it exposes only one direction. Get takes a MenuType, runs a switch, and each case hands a list of id strings to ParseGuids and returns the resulting Guid array. Whoever starts from a menu type is served well. Whoever starts from a node, for instance to find out why a menu shows up in a certain place or whether a node is covered at all, has nothing to call.

The question can be worked around from outside, but clumsily. A caller would enumerate the MenuType values, call Get for each one and search the arrays. The default branch gets in the way, because it throws an ArgumentException for every value that has no case. The enum lives elsewhere, and I assume it may have members without a case, so such a loop needs a try and catch for something that is not an error when the only question is which types match a node.

That points to the real cause: the switch mixes two decisions. It knows the lists, and it also decides that a missing list is a failure. For Get the failure is right, since someone asking for the nodes of a specific type expects nodes. For the reverse question a type without a list simply contributes nothing. I want the lists in one place and the judgement about a missing one with whoever asks.

So the switch moves as it stands into a private method, FindNodeIds, whose default returns null. Get calls it, throws when the result is null, and otherwise passes the array on. The exception type, the format string and the argument stay the same, so the text a caller reads does not change. Menu registration and the console XML generation both pass a single menu type to Get and use what comes back, and their calls compile and behave as before.

I choose null over an empty array for the unlisted case because the two mean different things. Null says there is no case for this type, while an empty array would say there is a case with no nodes. If a case with zero ids is ever written, Get should return its empty array rather than call the type unknown. The null never leaves the class, because Get turns it into the exception and the reverse mapping filters it out.

For the reverse direction I considered a second hand-written table from node to menu types. It would read nicely, but it would have to be kept in step with the switch by discipline alone, and the first forgotten entry would make the two directions disagree. Deriving the answer from FindNodeIds makes that impossible: a new id in a case shows up in both directions at once. Turning the switch itself into a dictionary would also work, but it rewrites every case for no gain in behaviour.

GetMenuTypesByNode therefore goes through Enum.GetValues for MenuType, asks FindNodeIds about each value, skips the nulls, and pairs each node id with its menu type. The pairs go into an ILookup from System.Linq, which the file already imports, so no new import is needed. A lookup suits this better than a dictionary because several menu types may share a node, and because its indexer yields an empty sequence for a key it does not hold instead of throwing.

There is a Distinct before the lookup is built. Enum.GetValues returns a value twice when two names share it, and I do not want to rely on the enum never gaining an alias. It also covers an id that someone enters twice in one list. The pairs are anonymous objects, which compare by their property values, so one Distinct handles both situations and each menu type appears at most once under a node.

GetMenuTypes takes one Guid and returns an array read from that lookup. I keep both methods public because they fit different uses. A single question is shortest with GetMenuTypes, but nothing is cached here, so each call parses every listed id again. Someone checking many nodes should build the lookup once and index it, and the comment on GetMenuTypes says so. Keeping the class without state matches how Get already works, since it returns a new array each time.

Take Query_SingleDevice, ed9dee86-eadd-4ac8-82a1-7234a4646e62, which is the first entry for MenuType.Device. Under the present code Get(MenuType.Device) yields it, but there is no call that accepts that Guid. With the new method, GetMenuTypes on that Guid gives an array that contains MenuType.Device. An id that no case lists, such as Guid.Empty, gives an array of length zero and no exception.

The stacked labels for User and UserGroup are the interesting case. Both types return the same list, beginning with Query_SingleUser, so GetMenuTypes for that id has to report both of them, in the order Enum.GetValues delivers them. For the forward error path, take the value 99 from the existing comment: Get((MenuType)99) throws with "Unknown menu type: 99" today, and it does the same afterwards as long as 99 matches no listed member. The throw just happens in Get instead of inside the switch.

One consequence deserves to be written down. An id is a plain string until ParseGuids reads it, so at present a malformed value hurts only the menu type whose case uses it. The reverse mapping visits all cases, so one malformed id in any of them makes both new methods throw a FormatException. I accept that, because silently leaving out a broken entry would give a wrong answer, and Get keeps its narrower exposure. The comment on the first constant now states this difference.

A few other comments have to follow. The header describes Get as the method that picks the lists, which becomes the job of FindNodeIds, and it should mention the second direction. The remark that code outside the assembly sees a node id only through Get is no longer complete, since the lookup's keys are node ids too. The comment on the MonitoringNode_ group speaks of Get's cases, which now belong to FindNodeIds, and the note on the default branch has to explain null instead of the message text.

The most valuable test is a round trip: for every named MenuType that Get accepts, each id it returns must lead GetMenuTypes back to that type. That also parses every listed id, so a typing error in any case surfaces at once. Beyond that I would pin that Query_SingleUser yields exactly one User and one UserGroup, that an unlisted Guid yields an empty array, that GetMenuTypesByNode does not throw when the enum has members without a case, and that Get still raises ArgumentException with the same text for an undefined value.

@@ -1,10 +1,13 @@
 /*
- * Maps console menu types to the ids of the console nodes that a menu of that type attaches to.
- * Node ids are held as string constants grouped by a prefix that names their area, and Get picks a
- * list of them, or of inline literals, for the requested MenuType. Get then hands the list to
- * ParseGuids, which turns each string into a Guid in the order given. No state is kept between
- * calls, so every call parses its strings again and returns a new array. Menu types that Get does
- * not list raise an ArgumentException.
+ * Maps console menu types to the ids of the console nodes that a menu of that type attaches to,
+ * and maps a node id back to the menu types that attach to it.
+ * Node ids are held as string constants grouped by a prefix that names their area, and FindNodeIds
+ * picks a list of them, or of inline literals, for the requested MenuType. It hands the list to
+ * ParseGuids, which turns each string into a Guid in the order given. Get returns that array, and
+ * raises an ArgumentException for a menu type that FindNodeIds does not list.
+ * GetMenuTypesByNode turns the same lists around, so both directions always agree, and
+ * GetMenuTypes answers for a single node. Menu types without a list are left out there.
+ * No state is kept between calls, so every call parses its strings again and returns a new result.
  */
 namespace Obvilix.Core.ConsoleExtension.Node
 {
@@ -20,8 +23,10 @@
     {
         /// <summary>
         /// C# allows no Guid constants, so every id here is a string and becomes a Guid only in
-        /// ParseGuids; a malformed value still compiles and fails only when Get reaches a case that
-        /// uses it. This one is the first entry Get returns for MenuType.Device.
+        /// ParseGuids; a malformed value still compiles. If a case uses it, Get fails only for the
+        /// menu types of that case, while GetMenuTypes and GetMenuTypesByNode fail on every call,
+        /// since they visit all cases. This one is the first entry Get returns for
+        /// MenuType.Device.
         /// </summary>
         internal const string Query_SingleDevice = "ed9dee86-eadd-4ac8-82a1-7234a4646e62";
 
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// The AssetManagementNode_ ids start here; they are internal, so code outside the assembly
-        /// cannot name them and sees a node id only as a Guid returned by Get.
+        /// cannot name them and sees a node id only as a Guid, either returned by Get or as a key
+        /// of the lookup that GetMenuTypesByNode builds.
         /// </summary>
         internal const string AssetManagementNode_AssetManagementNodeOverview = "f10d0965-4b26-4e37-aab5-5400fbbc8eaa";
 
@@ -167,7 +173,7 @@
 
         /// <summary>
         /// The MonitoringNode_ ids run from here to MonitoringNode_ScenarioHealth; none of them
-        /// appears in Get's cases.
+        /// appears in the cases of FindNodeIds.
         /// </summary>
         internal const string MonitoringNode_MonitoringNodeOverview = "4f19a3c5-0f75-4832-a296-983b2d445057";
 
@@ -511,6 +517,54 @@
         /// Returns an array of Guids belonging to specified menu type
         /// </summary>
         public static Guid[] Get(MenuType menuType)
+        {
+            var nodeIds = FindNodeIds(menuType);
+
+            // Null means that no case lists the menu type. That includes a number cast to MenuType
+            // that matches no named member; string.Format then prints the number, e.g.
+            // "Unknown menu type: 99".
+            if (nodeIds == null)
+            {
+                throw new ArgumentException(string.Format("Unknown menu type: {0}", menuType));
+            }
+
+            return nodeIds;
+        }
+
+        /// <summary>
+        /// Returns the menu types whose menus attach to the specified node, or an empty array if
+        /// there are none. Every call builds the whole lookup again, so code that asks about many
+        /// nodes should call GetMenuTypesByNode once and index the result.
+        /// </summary>
+        public static MenuType[] GetMenuTypes(Guid nodeId)
+        {
+            // The indexer of a lookup gives an empty sequence for a missing key, it does not throw.
+            return GetMenuTypesByNode()[nodeId].ToArray();
+        }
+
+        /// <summary>
+        /// Returns all node ids that some menu type attaches to, each with its menu types in the
+        /// order of Enum.GetValues. Menu types that Get does not know are left out.
+        /// </summary>
+        public static ILookup<Guid, MenuType> GetMenuTypesByNode()
+        {
+            var pairs =
+                from menuType in Enum.GetValues(typeof(MenuType)).Cast<MenuType>()
+                let nodeIds = FindNodeIds(menuType)
+                where nodeIds != null
+                from nodeId in nodeIds
+                select new { NodeId = nodeId, MenuType = menuType };
+
+            // Enum.GetValues repeats a value that has two names, and a list could hold an id twice;
+            // Distinct keeps a menu type from being reported more than once for a node.
+            return pairs.Distinct().ToLookup(x => x.NodeId, x => x.MenuType);
+        }
+
+        /// <summary>
+        /// Holds the node ids of every known menu type. Returns null for a menu type without a
+        /// case, so that each caller decides what a missing list means.
+        /// </summary>
+        private static Guid[] FindNodeIds(MenuType menuType)
         {
             // Each case returns straight away, so there is no fall-through, apart from the two
             // stacked labels for User and UserGroup. Ids named by a constant and ids written
@@ -682,7 +736,8 @@
                      );
                 // Both labels share one list, so Get(MenuType.User) and Get(MenuType.UserGroup)
                 // return equal contents: Query_SingleUser, then one inline id. Each call still
-                // builds its own array, so changing one result does not change the other.
+                // builds its own array, so changing one result does not change the other. In the
+                // other direction, GetMenuTypes reports both menu types for either id.
                 case MenuType.User:
                 case MenuType.UserGroup:
                     return ParseGuids(
@@ -699,10 +754,10 @@
                         AssetManagementNode_Users
                     );
                 // Any MenuType value not listed above ends up here, including a number cast to
-                // MenuType that matches no named member; string.Format then prints the number,
-                // e.g. "Unknown menu type: 99".
+                // MenuType that matches no named member. Get turns the null into an exception,
+                // while GetMenuTypesByNode skips the menu type.
                 default:
-                    throw new ArgumentException(string.Format("Unknown menu type: {0}", menuType));
+                    return null;
             }
         }
 
